Reading saved project info back is not as forgiving as its callers expect. TryReadProjectInfoFile still throws when the file exists but the current user may not read it. GetProjectGuidFromString hands back whatever text follows "ProjectGuid=", even when that text is not a Guid. Unreadable files and damaged Guid values should both count as missing data, so callers never get an exception or a bogus identifier.

TryReadProjectInfoFile is a "try" method. It checks File.Exists, reads the text and turns an IOException or an IndexOutOfRangeException into a null result. Its own comment says other exceptions propagate. File.ReadAllText throws UnauthorizedAccessException, not an IOException, when the file's permissions deny reading. So a project info file left by another account, or locked down by its ACL, makes this try method throw. A file held open by another process gives null instead. Both cases mean the same thing to the caller, which cannot read the file, so they should end the same way.

The fix is to add a catch for UnauthorizedAccessException next to the IOException catch and update the comment. I keep the IndexOutOfRangeException catch and do not widen to a bare catch of Exception. A general catch would also hide real programming errors, and the comment's promise that other exceptions propagate should stay true for them. UnauthorizedAccessException is in System, which the file already imports.

GetProjectGuidFromString returns the raw dictionary value for the ProjectGuid key. For text from ToString that value is ProjectGuid in "D" format, which is fine. Damaged text is the problem. For "ProjectGuid=not-a-guid" it returns "not-a-guid" today. The caller gets a string shaped like an identifier that will never match anything, and nothing shows that the data was bad. Values also come back untrimmed, so a line ending in a stray '\r' probably yields a Guid string with the '\r' still attached. Parsing the value with Guid.TryParse and returning the parsed Guid's ToString() fixes both. A value that is not a Guid falls back to the existing string.Empty result, which callers already treat as "absent". Guid.TryParse ignores surrounding white space, so the '\r' case now gives a clean value.

One visible side effect is normalisation. A value stored in another Guid format, such as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", comes back as "6f9619ff-8b86-d011-b42d-00c04fc964ff" rather than verbatim. I think that is right, because the method's comment already promises "D" format. It also means comparisons against Guid.ToString() keep working. Output from ToString round-trips unchanged, so the existing assertion comparing guid.ToString() with GetProjectGuidFromString(info.ToString()) still holds. ReadProjectInfoContent keeps returning raw strings. Only the Guid accessor validates, because the dictionary holds many non-Guid settings.

Tests should pin these cases. "ProjectGuid=not-a-guid" now gives an empty string. A braced or upper-case Guid gives the lower-case hyphenated form. A value with trailing white space parses cleanly. ToString output still round-trips exactly. For TryReadProjectInfoFile, a test should check that a file the current user cannot read gives null rather than an exception. That needs an ACL set up, so it may only suit a platform-specific test.

@@ -171,13 +171,18 @@
             // dictionary instead.
             if (File.Exists(projectInfoPath))
             {
-                // An IOException (such as a locked file) or an IndexOutOfRangeException also
-                // leaves the result null. Other exceptions propagate to the caller.
+                // An IOException (such as a locked file or one deleted after the check), an
+                // UnauthorizedAccessException (such as a file the current user may not read) or an
+                // IndexOutOfRangeException also leaves the result null. Other exceptions propagate
+                // to the caller.
                 try
                 {
                     projectInfo = ReadProjectInfoContent(File.ReadAllText(projectInfoPath));
                 }
                 catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
                 catch (System.IndexOutOfRangeException)
@@ -217,12 +222,16 @@
         /// <returns>The project guid</returns>
         public static string GetProjectGuidFromString(string projectInfoContent)
         {
-            // Gives an empty string when the key is absent. For text produced by ToString it gives
-            // the Guid in the default hyphenated "D" format.
+            // Gives an empty string when the key is absent or its value is not a Guid, so a
+            // damaged line is treated like a missing one instead of being passed on as an
+            // identifier. A valid value is returned in the default hyphenated "D" format whatever
+            // format it was stored in, and surrounding white space such as a stray '\r' is ignored.
             var projectInfo = ReadProjectInfoContent(projectInfoContent);
-            if (projectInfo != null && projectInfo.TryGetValue(ProjectInfoSchemaProjectGuid, out string projectGuid))
-            {
-                return projectGuid;
+            if (projectInfo != null
+                && projectInfo.TryGetValue(ProjectInfoSchemaProjectGuid, out string projectGuid)
+                && Guid.TryParse(projectGuid, out Guid parsedProjectGuid))
+            {
+                return parsedProjectGuid.ToString();
             }
 
             return string.Empty;
